When the remote child-protection file arrives but leaves out a field, or gives it an empty value, that flag is stored as an empty string. An empty string is neither "yes" nor "no", and the gate version is then neither "multi" nor "birth". So one missing line in a config file quietly changes how the parental gate and the rate-app prompt behave. A partial or older config file should fill each missing or empty field with the same value the offline fallback already uses, and keep every value the file does provide.

Today `Init` has two outcomes. It parses the response and copies each field with `jsonData[key].Value`, or it calls `SetDefaultValues` when both requests fail. The parse branch trusts the file completely. In SimpleJSON, indexing a node with a name it does not have gives back a placeholder whose `Value` is the empty string. So any field missing from the remote file is written to PlayerPrefs as "". A field written explicitly as "" ends up the same way.

That empty string then reaches code that only compares against fixed words. The parental gate checks the version for "multi" and then "birth". It also checks a feature key with `.Equals("no")`. The menu shows rate-app only when the value equals "yes". With "" for the version, neither branch of the gate matches, so the gate probably does nothing sensible. With "" for a feature flag, the result is whatever the not-"no" path does. That is not a decision anyone made in the file. The offline fallback already states what the safe values are: cpValue ("yes") for every feature flag, "birth" for the gate version and "no" for rate-app. The gap is only that the parse branch never uses them.

Take an example response of {"fb":"no","parental_gate_version":"multi"}. Today `fb` becomes "no" and the version becomes "multi". The other nine keys, including `rate_app_enabled`, all become "". With the change, `fb` and the version keep the file's values. The eight other feature flags become "yes" and `rate_app_enabled` becomes "no". An empty object {} today stores "" everywhere. With the change it stores exactly what `SetDefaultValues` stores.

I want one source for the per-key defaults instead of restating them. Otherwise the parse branch and `SetDefaultValues` could drift apart. I will add a `GetDefaultValue(key, cpValue)` that returns "birth" for `CP_REMOTE_VERSION`, "no" for `RATE_APP_REMOTE_ENABLED`, and cpValue for anything else. `SetDefaultValues` keeps its signature and its default of "yes". It now loops over the keys and asks `GetDefaultValue`, so a non-"yes" cpValue still leaves the version at "birth" and rate-app at "no", as the current body does. A small `SetRemoteValue(jsonData, key)` reads the field and substitutes the default only when `string.IsNullOrEmpty` says the value is empty.

Both branches write the same eleven keys in the same order. A private static array of every key removes the two hand-copied lists of eleven calls and makes it hard to add a key to one branch and forget the other. The array is declared after the short-name fields, so the static initialisers run in textual order and it picks up their values. Those public fields are not readonly, so a later reassignment would not reach the array. Nothing in the program probably does that, but it is worth knowing.

I considered a getter that takes a fallback argument instead. That would leave "" in PlayerPrefs and push the knowledge of defaults onto every reader, including the parental gate. Filling the value at write time keeps the stored strings and the `CP_REMOTE` prefix format exactly as they are, and the readers need no change.

Some edge cases remain. Only a missing or empty field counts as absent. Any non-empty string, even an unexpected one, is still stored as sent, so the server keeps full control of real values. The error path, the request order and the key names are unchanged. Test code that writes keys directly with `setChildProtectionSettings` is unaffected, and the start test's expectation of "birth" after the fallback still holds. The header comment and the `SetDefaultValues` summary both need a sentence about the new filling so they stay true.

A test should pin down two things. `SetDefaultValues` must produce the same eleven values as before. A parsed payload that lacks some fields must yield the defaults for those fields and the file's values for the rest. Because `Init` goes through `WWW`, the second check probably needs a served local file or a test hook. Asserting through `getChildProtectionSettings` keeps the test independent of the private helpers.

@@ -2,7 +2,8 @@
  * Fetches a child-protection configuration over the web and stores each flag in PlayerPrefs, where
  * other code reads it with getChildProtectionSettings. Init is a coroutine. It requests the
  * app-specific file and falls back to the shared file on an error. If a response arrives, it
- * parses the JSON and writes every known key. If both requests fail, SetDefaultValues writes fixed
+ * parses the JSON and writes every known key; a key the file leaves out or leaves empty gets the
+ * value SetDefaultValues would write for it. If both requests fail, SetDefaultValues writes fixed
  * values instead. Reads and writes share one key prefix, so a value written by Init is found by
  * the getter under the same short name.
  */
@@ -38,6 +39,21 @@
     public static string CP_REMOTE_VERSION = "parental_gate_version";
     public static string RATE_APP_REMOTE_ENABLED = "rate_app_enabled";
 
+    // Every key that Init and SetDefaultValues write, in the order they write them.
+    private static string[] CP_ALL_KEYS = {
+        CP_REMOTE_OTHERS,
+        CP_REMOTE_MORE_APPS_LAYERS_ITEMS,
+        CP_REMOTE_TWITTER,
+        CP_REMOTE_FACEBOOK,
+        CP_REMOTE_EMAIL,
+        CP_REMOTE_PROMO_BUTTON,
+        CP_REMOTE_REVIEW,
+        CP_REMOTE_IAP,
+        CP_REMOTE_FOR_PARENTS,
+        CP_REMOTE_VERSION,
+        RATE_APP_REMOTE_ENABLED
+    };
+
     /// <summary>
     /// Tries the app-specific file first, then the shared default file, both read the same way,
     /// then hard-coded defaults.
@@ -53,17 +69,9 @@
         }
         if (!WK_Helper.Instance.ReceivedResponseError(response)) {
             JSONNode jsonData = JSON.Parse(response.text);
-            setChildProtectionSettings(CP_REMOTE_OTHERS, jsonData[CP_REMOTE_OTHERS].Value);
-            setChildProtectionSettings(CP_REMOTE_MORE_APPS_LAYERS_ITEMS, jsonData[CP_REMOTE_MORE_APPS_LAYERS_ITEMS].Value);
-            setChildProtectionSettings(CP_REMOTE_TWITTER, jsonData[CP_REMOTE_TWITTER].Value);
-            setChildProtectionSettings(CP_REMOTE_FACEBOOK, jsonData[CP_REMOTE_FACEBOOK].Value);
-            setChildProtectionSettings(CP_REMOTE_EMAIL, jsonData[CP_REMOTE_EMAIL].Value);
-            setChildProtectionSettings(CP_REMOTE_PROMO_BUTTON, jsonData[CP_REMOTE_PROMO_BUTTON].Value);
-            setChildProtectionSettings(CP_REMOTE_REVIEW, jsonData[CP_REMOTE_REVIEW].Value);
-            setChildProtectionSettings(CP_REMOTE_IAP, jsonData[CP_REMOTE_IAP].Value);
-            setChildProtectionSettings(CP_REMOTE_FOR_PARENTS, jsonData[CP_REMOTE_FOR_PARENTS].Value);
-            setChildProtectionSettings(CP_REMOTE_VERSION, jsonData[CP_REMOTE_VERSION].Value);
-            setChildProtectionSettings(RATE_APP_REMOTE_ENABLED, jsonData[RATE_APP_REMOTE_ENABLED].Value);
+            foreach (string key in CP_ALL_KEYS) {
+                SetRemoteValue(jsonData, key);
+            }
         } else {
             SetDefaultValues();
         }
@@ -71,20 +79,32 @@
 
     /// <summary>
     /// Every feature flag gets cpValue, which is "yes" unless a caller passes another value, while
-    /// the gate version becomes "birth" and rate-app becomes "no".
+    /// the gate version becomes "birth" and rate-app becomes "no". The same per-key values fill in
+    /// fields that a remote file leaves out or leaves empty.
     /// </summary>
     private static void SetDefaultValues(string cpValue = "yes") {
-        setChildProtectionSettings(CP_REMOTE_OTHERS, cpValue);
-        setChildProtectionSettings(CP_REMOTE_MORE_APPS_LAYERS_ITEMS, cpValue);
-        setChildProtectionSettings(CP_REMOTE_TWITTER, cpValue);
-        setChildProtectionSettings(CP_REMOTE_FACEBOOK, cpValue);
-        setChildProtectionSettings(CP_REMOTE_EMAIL, cpValue);
-        setChildProtectionSettings(CP_REMOTE_PROMO_BUTTON, cpValue);
-        setChildProtectionSettings(CP_REMOTE_REVIEW, cpValue);
-        setChildProtectionSettings(CP_REMOTE_IAP, cpValue);
-        setChildProtectionSettings(CP_REMOTE_FOR_PARENTS, cpValue);
-        setChildProtectionSettings(CP_REMOTE_VERSION, "birth");
-        setChildProtectionSettings(RATE_APP_REMOTE_ENABLED, "no");
+        foreach (string key in CP_ALL_KEYS) {
+            setChildProtectionSettings(key, GetDefaultValue(key, cpValue));
+        }
+    }
+
+    private static string GetDefaultValue(string _key, string cpValue = "yes") {
+        if (_key == CP_REMOTE_VERSION) {
+            return "birth";
+        }
+        if (_key == RATE_APP_REMOTE_ENABLED) {
+            return "no";
+        }
+        return cpValue;
+    }
+
+    // Stores the remote field, or the key's default when the field is missing or empty.
+    private static void SetRemoteValue(JSONNode _jsonData, string _key) {
+        string value = _jsonData[_key].Value;
+        if (string.IsNullOrEmpty(value)) {
+            value = GetDefaultValue(_key);
+        }
+        setChildProtectionSettings(_key, value);
     }
 
     public static void setChildProtectionSettings(string _key, string _value) {
